Hi-Power Finder should let the user move its power waveform to another math channel between runs. Today, if the math destination is changed after a run and the measurement is run again, the expression goes onto the new channel but stays on the old one too, and clearing the results only cleans up the channel chosen last. The old math channel then stays occupied by a trace nobody asked for. Starting a run on a new destination should free the earlier channel, and clearing should remove every expression this measurement put on the scope, retrying any removal that failed.

The measurement writes its power product into a scope math channel in PreExecute and takes it off again in ClearScopeParameters. The link between the two is AssignedMathChannel plus mMathExpression, and both describe what is currently selected, not what was actually put on the scope. As long as the selection never moves, the two are the same thing. Once the user picks a different destination, they are not.

The cause is in PreExecute. It reads MathDestination and overwrites AssignedMathChannel before applying anything, so the name of the previously used channel is gone by the time the new expression lands. ClearScopeParameters then calls ClearMathExpression with the assigned channel, which is the new one, and sets ScopeParametersChanged to false. From that point nothing remembers the first channel.

Take a destination of MATH1 with the expression CH1*CH2. PreExecute applies it to MATH1. The user switches to MATH2 and runs again, so AssignedMathChannel becomes MATH2 and the same expression is applied there. A clear then removes it from MATH2 only, and MATH1 keeps showing it. With the new lines, the second PreExecute first clears MATH1 using the expression recorded for it, then applies to MATH2, and a later clear removes MATH2. Neither channel is left behind.

The expression has the same weakness as the channel. If mMathExpression changes after the apply, say from CH1*CH2 to CH3*CH4 because the sources were reselected, the present clear asks for MATH1 to be cleared of CH3*CH4, which is not what sits there. ClearMathExpression takes the expression as an argument, probably so that it only removes a matching one; that still has to be checked. Recording the expression alongside the channel makes the clear name what was really applied.

I considered remembering just one previous channel in a string field. It is smaller, but it breaks down when releasing the old channel throws: the apply on the new channel would overwrite the only memory of the old one, and the retry that ClearScopeParameters promises for a failed removal would not cover it. A dictionary from channel to expression costs little more, and an entry leaves it only once its removal has returned without an exception. Normally it holds one entry; it holds more only while some removal is still outstanding.

I also considered freeing the old channel as soon as a new destination is chosen. That would send scope commands from what is only a settings change, and would blank the old trace even if the user never runs again. Doing it in PreExecute, which already talks to the scope just before a run, keeps the timing predictable. The old channel is released before the new apply, and a failure to release is traced inside the helper, so it does not stop the new run from getting its math waveform.

Repeated runs on one channel must not flicker. The helper therefore skips the channel it is told to keep, and PreExecute passes the new destination for that. With MATH1 selected twice in a row, the second call releases nothing and simply reapplies, as it does now. The comparison ignores case, both in the helper and in the dictionary, because math1 and MATH1 name the same channel and should not be treated as a move.

There is one path where the flag is true and nothing is on record: the comment in ClearScopeParameters says Execute sets the flag as well, and it can presumably run without PreExecute. For that case I keep the existing call on AssignedMathChannel and mMathExpression, along with its try block. When there are recorded channels, they are cleared instead, and the flag drops only if all of them were released. If MATH1 fails and MATH2 succeeds, the flag stays true, MATH1 stays on record, and the next clear tries MATH1 alone.

In PreExecute I set the flag straight after the apply and record the pair after that. If the destination were ever null and the apply accepted it, the dictionary would reject the null key. The surrounding catch would trace that, and the flag would already be set, so the clear would fall back to the assigned channel as it does today. A failed apply still leaves the flag as it was, records nothing new, and the method still returns true.

Tests need a stand-in for the scope calls that records channel and expression. They should pin down that MATH1 followed by MATH2 clears MATH1 before applying to MATH2; that two runs on MATH1 cause no clear between them, also when the second spells it math1; that a clear uses the expression as applied even when mMathExpression has changed since; that a removal which throws is retried on the next clear while a successful one is not repeated; and that with nothing on record the assigned channel is still cleared.

@@ -5,7 +5,8 @@
  * objects added in the constructor are read by list position (0 PWM type, 1 on/off level, 2 edge
  * options) in most methods. GetMathExpression builds the expression that PreExecute applies to the
  * math channel, and PreExecute marks the scope as changed so ClearScopeParameters, ClearResults
- * and Dispose can remove it later. Config and result panels are built on first request and
+ * and Dispose can remove it later. When MathDestination has moved since the last run, PreExecute
+ * also frees the channel used before. Config and result panels are built on first request and
  * recreated through the same panel creator on later requests.
  */
 using System;
@@ -69,6 +70,13 @@
         /// finally block to fill the detailed results.
         /// </summary>
         HighPowerFinderAlgorithmPWR measObj;
+
+        /// <summary>
+        /// Math expressions this measurement has put on the scope, keyed by math channel. An entry
+        /// is added by PreExecute and leaves only when its removal from the scope succeeds.
+        /// </summary>
+        private readonly Dictionary<string, string> mAppliedMathExpressions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         /// <summary>
@@ -180,10 +188,20 @@
             // Only acts after PreExecute or Execute has set the flag. The flag is cleared only
             // when removal succeeds, so a failed removal is tried again on the next call; errors
             // are traced and not rethrown.
-            if (ScopeParametersChanged)
+            if (ScopeParametersChanged && (mAppliedMathExpressions.Count > 0))
+            {
+                // The recorded channels are cleared rather than the assigned one, because the
+                // destination or the sources may have changed since the expression was applied.
+                if (ReleaseMathChannels(null))
+                {
+                    ScopeParametersChanged = false;
+                }
+            }
+            else if (ScopeParametersChanged)
             {
                 try
                 {
+                    // Nothing is on record, so the currently assigned channel is cleared.
                     ScopeUtility.ClearMathExpression(base.AssignedMathChannel, mMathExpression);                   
                     ScopeParametersChanged = false;
                 }
@@ -204,10 +222,14 @@
             {
                 // Setting the math channel address on the scope
                 base.AssignedMathChannel = (String)this.MeasConfigurationData[1].GetProperty("MathDestination");
+                // Free any other channel still in use from an earlier run. A failure here is
+                // traced by the helper and does not stop the new expression from being applied.
+                ReleaseMathChannels(base.AssignedMathChannel);
                 ScopeUtility.ApplyMathExpression(base.AssignedMathChannel, mMathExpression);
                 // Set only after the apply call returns, so a failed apply leaves the flag
                 // unchanged; the method still returns true because errors are only traced.
                 ScopeParametersChanged = true;
+                mAppliedMathExpressions[base.AssignedMathChannel] = mMathExpression;
             }
             catch (Exception ex)
             {
@@ -624,6 +646,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes the recorded math expressions from the scope, except the one on the given channel
+        /// </summary>
+        /// <param name="channelToKeep">Math channel to leave untouched, or null to release all</param>
+        /// <returns>true if no removal failed</returns>
+        private bool ReleaseMathChannels(string channelToKeep)
+        {
+            bool allReleased = true;
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string channel in new List<string>(mAppliedMathExpressions.Keys))
+            {
+                if (string.Equals(channel, channelToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ScopeUtility.ClearMathExpression(channel, mAppliedMathExpressions[channel]);
+                    mAppliedMathExpressions.Remove(channel);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays on record, so the next release tries this channel again.
+                    allReleased = false;
+                    DebugTracer.WriteError(this.GetType().ToString(), "ReleaseMathChannels", ex.Message);
+                }
+            }
+
+            return allReleased;
+        }
+
 
 
         protected override void Dispose(bool disposing)
